The rule that lowers mafia menace by one point, stopping at zero, is written out in full in two separate dialogue branches. One is in the journalist conversation. The other carries a comment saying it is the same clamped decrease. Nothing but that comment keeps the two in step, so a change to the step, the floor or the choice of organisations could reach one conversation and miss the other.

The rule should exist once and serve both branches. Play must not change: the same organisations are affected, by the same amount, with the same floor, at the same point in each dialogue step.

Both branches do the same work. They go through every OfficeStats in TableBureaux, fetch the Organisationmanager components beneath each one, keep those whose tag is exactly "mafia", subtract 1 from menace, and set it back to 0 if it has gone negative. The only differences are blank lines, a comment and the spacing in the comparison with zero. The second branch even says in its comment that it is the same decrease as in the journalist conversation, so the duplication is known and is held together by prose alone.

The cause is simply that the rule has no name of its own. Three levels of nesting and a clamp sit inside dialogue code, where a reader mostly wants to know what a choice costs or earns. Someone who tunes the drop has to remember that a twin exists, and forgetting it gives no compile error, only two conversations that quietly disagree.

I put the rule in one private method, BaisserMenaceMafia, which takes the offices as a parameter, and each branch calls it with TableBureaux. I pass the array instead of searching for the offices again inside the method, because the step already holds it, and a second search would be extra work that could in principle see a different set of active objects. The method stays private because it only serves the dialogue steps. ConversationManager enters through AiguillageConversation, whose name and signature do not change.

I considered giving the method an amount, so that it could cover any change of menace. I decide against it. The floor at zero belongs to a decrease, and a general version would have to settle whether a positive amount is clamped too, which is a separate question that the two copies do not raise. Both of them subtract exactly 1, so a parameter would have one value everywhere. Mathf.Max would also shorten the clamp, but keeping the subtraction followed by the test against zero makes it easy to confirm that the arithmetic is the one used today.

Take two mafia organisations with menace 3 and 0. Under the present lines the first becomes 2, and the second goes to -1, is caught by the test and is set to 0. Under the new lines the same subtraction and the same test run inside BaisserMenaceMafia, so the results are again 2 and 0. An organisation with any other tag and a menace of 3 keeps its 3 in both cases, because the tag comparison comes before any arithmetic.

A few less obvious behaviours carry over because the loops keep their shape. GetComponentsInChildren is still called without arguments, so organisations on inactive objects are still skipped. If one office were nested inside another, an organisation below both would be visited twice and lose 2, as it does now. I do not remove such repeats, since that would be a change of result and not a tidy-up. An empty array still does nothing, and a menace that is already negative still ends at 0.

The comments need little attention. The one in the first branch about visiting every Organisationmanager under every office still describes what happens there, and the one in the second branch about the same clamped decrease becomes literally true, since both call one method. The explanation of the clamp, with its example of 3 and 0, moves to the summary of the new method, where the clamp now lives.

A test should drive both branches through AiguillageConversation, because that is the entry point the rest of the program uses. With mafia organisations at menace 3, 1 and 0 under active offices, each branch should leave 2, 0 and 0, and an organisation with another tag should be untouched. Running the same fixture through both branches is the useful part, as it pins down that the two conversations agree. Such a test probably needs the scene singletons and text fields set up first, so it fits a play mode test better than a plain unit test.

@@ -140,25 +140,7 @@
                 {
                     // Visits every Organisationmanager under every office and affects those whose
                     // tag is exactly "mafia".
-                    foreach (OfficeStats bureau in TableBureaux)
-                    {
-
-                        foreach (Organisationmanager orga in bureau.GetComponentsInChildren<Organisationmanager>())
-                        {
-                            if (orga.tag == "mafia")
-                            {
-
-                                // Menace is clamped at zero: 3 becomes 2, while 0 would become -1
-                                // and is reset to 0.
-                                orga.menace -= 1;
-                                if (orga.menace <0)
-                                {
-                                    orga.menace = 0;
-                                }
-
-                            }
-                        }
-                    }
+                    BaisserMenaceMafia(TableBureaux);
 
                 }
                 else if (ConversationManager.conv.codeNoeudConversation == "AppalachinJournalisteB**")
@@ -435,20 +417,7 @@
 
                     // Same clamped decrease as in the journalist conversation: a menace of 1
                     // becomes 0, and 0 stays at 0.
-                    foreach (OfficeStats bureau in TableBureaux)
-                    {
-                        foreach (Organisationmanager orga in bureau.GetComponentsInChildren<Organisationmanager>())
-                        {
-                            if (orga.tag == "mafia")
-                            {
-                                orga.menace -= 1;
-                                if (orga.menace < 0)
-                                {
-                                    orga.menace = 0;
-                                }
-                            }
-                        }
-                    }
+                    BaisserMenaceMafia(TableBureaux);
                 }
                 // Only the closing choice stays visible before the hang-up.
                 ObjetChoixA.SetActive(true);
@@ -463,6 +432,28 @@
                 ConversationManager.conv.codeNoeudConversation = "";
                 // Plain hang-up code; the Maraud conversation ends with no trust change.
                 ConversationManager.conv.codeNoeudConversationA = "racrocher";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers menace by 1 on every organisation tagged "mafia" under the given offices. Menace is
+    /// clamped at zero: 3 becomes 2, while 0 would become -1 and is reset to 0.
+    /// </summary>
+    private void BaisserMenaceMafia(OfficeStats[] bureaux)
+    {
+        foreach (OfficeStats bureau in bureaux)
+        {
+            foreach (Organisationmanager orga in bureau.GetComponentsInChildren<Organisationmanager>())
+            {
+                if (orga.tag == "mafia")
+                {
+                    orga.menace -= 1;
+                    if (orga.menace < 0)
+                    {
+                        orga.menace = 0;
+                    }
+                }
             }
         }
     }
